AppearTween can bring an object into a scene but cannot take it out again. A toast or list entry that animates in has to vanish abruptly, or each caller has to build its own way out.

Let callers ask for an exit that mirrors the entrance, with its own length and delay. It should optionally deactivate the object and tell the caller when it is finished. Entrance and exit must be able to interrupt each other cleanly: a new entrance replaces whatever is pending, and stopping at any moment, including during a delay, leaves the object fully shown.

The component knows one direction only. Its public surface is Play and Stop: Play starts PlayTweenRoutine, which puts the object in its start state, waits the combined delay and restarts the stored tweens, and Stop completes them. Nothing takes the object from its resting look back to the hidden one, so whoever wants it gone has to switch it off or animate it by hand against values that this class already owns.

The callers I know of are a toast view model and two score list view models, and all of them call Play with no arguments. Things of that sort probably leave the screen as well as enter it, so the way out belongs beside the way in. Those calls have to keep compiling and keep producing an entrance, so Play keeps its signature.

The first design question is whether the exit gets its own tweens. A second set, with its own scale, offset and eases, would offer more freedom, but it would start from a fixed look. An exit requested halfway through an entrance would then jump to full size before leaving. The stored tweens already hold both ends of the motion and are kept for reuse, so I run them with PlayBackwards. That starts from wherever each tween stands, and the easing is mirrored for free.

Only the speed needs to differ. An exit usually wants to be shorter, so I add a separate exit duration and turn it into a time scale on the tweens. With a tween duration of 0.3 and an exit duration of 0.2 the scale is 0.3 / 0.2 = 1.5, and a full exit takes 0.2 seconds. From the midpoint of an entrance it takes about half of that, which feels right because half of the way is already covered. PlayTween must set the time scale back to 1, or the next entrance would inherit the exit's speed.

Playing backwards is only sound if the tweens' own positions agree with what is on screen, and today they can disagree. The header says the tweens are completed once they are built, and PlayTweenRoutine then calls PrepareTween, which writes the start look straight onto the object. During the delay the object looks hidden while the tweens still stand at their end. A backward run from there would flash the object to full view first.

The same disagreement weakens Stop. Its comment promises that a stopped animation leaves the object fully shown, but completing a tween that already sits at its end does nothing in DOTween, as far as I know the library. Take a resting scale of 1, a start scale of 1.2 and a delay of 0.5, with Stop called after 0.2 seconds. Under the present lines the object most likely stays at 1.2 and, if it fades, transparent. Once the tweens are rewound before the wait, Complete has a real distance to cover and the scale returns to 1.

So the routine should go through a small step, ResetToStartState, that rewinds the stored tweens and then calls PrepareTween. I keep the direct writes after the rewind because a tween of zero length has no distinct starting position to show, and the start look must still hold during the delay. Rewinding also pauses a tween that is still running. Without that, a second Play during an entrance would have the old tween overwriting the start look while the new delay counts.

Play has a related gap: it overwrites _routine without halting the one before. An object that plays on enable and is then asked to play again has two coroutines, each of which restarts the tweens. With an exit in the picture this gets worse, since a pending exit could hide an object that has just been told to appear. I put the halting in one helper, HaltRoutine, used by Play, PlayExit and Stop, which also forgets the exit in progress and its callback. The latest request then wins.

PlayExit takes an optional callback. It is called only when the exit runs to its end; if Play or Stop intervenes, the object has not left, and a caller that meant to recycle it must not be told otherwise. A second PlayExit during an exit should not start the delay over, so the running one continues and the new callback joins the first. On an object that is inactive in the hierarchy no coroutine can start and nothing is visible, so the callback is invoked immediately.

What happens at the end needs a choice. An object that uses only scale or movement is still visible in its start look, so merely finishing the tweens would leave an enlarged or shifted object on screen. I therefore make deactivation a setting that is on by default. Turning it off leaves the object active in its start look, for callers that pool or destroy it themselves. Deactivation triggers OnDisable, which calls Stop, which completes the tweens. That returns the object to its resting look while nobody can see it, so a later activation without an automatic entrance still shows it properly.

The order inside FinishExit matters. It clears the exit state first, so the Stop that comes with deactivation finds nothing to halt. It deactivates next and invokes the callback last, so that a callback which reactivates the object and plays it again is not undone a line later. For the same reason the routine always lets at least one frame pass before finishing: StartCoroutine runs synchronously up to the first yield, and a callback fired inside it could start a new entrance whose handle PlayExit would then overwrite.

The exit gets its own plain delay, zero by default, and does not reuse TotalTweenDelay. Whether entries should leave in the order they arrived or the reverse is a layout decision I would rather not guess at. The wait goes through the same CoroutineUtils call as the entrance, so a game pause holds it up in the same way. An entrance still moving when the exit is requested simply carries on through that delay and turns round when it ends.

If either duration is zero or below, there is nothing to run backwards and the division would make no sense. In that case the routine goes straight to ResetToStartState and finishes on the next frame. If the exit arrives while the entrance is still waiting, the tweens are already rewound, so PlayBackwards has no distance to travel. The object never flashes into view and the exit finishes after its own delay plus a frame.

Tests should pin the seams more than the curves. Stop during an entrance delay must give the resting scale, alpha and position. PlayExit from rest must reach the start look, deactivate the object and call back once, and the object must be at rest when reactivated. Play in the middle of an exit must show the object and never call back. Two PlayExit calls must give one exit and both callbacks, and an entrance after an exit must take its normal duration again.

@@ -3,10 +3,12 @@
  * back to the scale, full alpha and anchored position recorded in Awake. Awake records those
  * resting values and builds DOTween tweens that are kept for reuse, then completes them so the
  * object begins at rest. Play runs a coroutine that puts the object in its start state, waits the
- * combined delay and restarts the stored tweens. Stop halts the coroutine and completes the
- * tweens, so the object jumps straight to its final look. OnDestroy kills the tweens because they
- * are never auto-killed.
+ * combined delay and restarts the stored tweens. PlayExit runs the same tweens backwards, towards
+ * the start state, and can deactivate the object once they are done. Stop halts whichever
+ * coroutine is running and completes the tweens, so the object jumps straight to its resting look.
+ * OnDestroy kills the tweens because they are never auto-killed.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using DG.Tweening;
@@ -51,6 +53,15 @@
 
         [SerializeField] Ease _rectMovementEase;
 
+        [Header("Exit")]
+        [SerializeField] float _exitDuration = 0.2f;
+
+        [SerializeField] float _exitDelay = 0f;
+
+        // An object without a fade is still visible in its start state, so by default it is
+        // switched off when the exit is done.
+        [SerializeField] bool _deactivateAfterExit = true;
+
         private CanvasGroup _canvasGroup = null;
         private Graphic _graphic = null;
         private RectTransform _rectTransform = null;
@@ -60,6 +71,8 @@
         private Vector2 _startAnchorPos;
         private Vector3 _startLocalScale;
         private Coroutine _routine = null;
+        private bool _isExiting = false;
+        private Action _onExited = null;
 
         /// <summary>
         /// Adds the base delay to a stagger based on the target's sibling index, ignoring values
@@ -122,6 +135,8 @@
             }
         }
 
+        // Also runs when a finished exit deactivates the object. Stop then brings back the resting
+        // look, so the object is ready for the next time it is activated.
         private void OnDisable()
         {
             Stop();
@@ -138,15 +153,41 @@
 
         public void Play()
         {
+            HaltRoutine();
             _routine = StartCoroutine(PlayTweenRoutine());
         }
 
+        /// <summary>
+        /// Plays the entrance backwards, from the current look to the start state, and then
+        /// deactivates the object if it is set up to do so. onExited is called once the exit has
+        /// run to its end, and is dropped if Play or Stop interrupts the exit.
+        /// </summary>
+        public void PlayExit(Action onExited = null)
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                // Nothing is visible and no coroutine can start, so the exit counts as done.
+                onExited?.Invoke();
+                return;
+            }
+
+            if (_isExiting)
+            {
+                // The running exit carries on, and every caller is told about its end.
+                _onExited += onExited;
+                return;
+            }
+
+            HaltRoutine();
+
+            _isExiting = true;
+            _onExited = onExited;
+            _routine = StartCoroutine(PlayExitRoutine());
+        }
+
         public void Stop()
         {
-            if (_routine != null)
-            {
-                StopCoroutine(_routine);
-            }
+            HaltRoutine();
 
             // Completing, rather than killing, sends each tween to its end value, so a stopped
             // animation still leaves the object fully shown.
@@ -155,6 +196,20 @@
             _rectMovementTween?.Complete();
         }
 
+        // Halts a pending entrance or exit and forgets the exit callback. The tweens are left as
+        // they are.
+        private void HaltRoutine()
+        {
+            if (_routine != null)
+            {
+                StopCoroutine(_routine);
+                _routine = null;
+            }
+
+            _isExiting = false;
+            _onExited = null;
+        }
+
         [ContextMenu("Build tween cache")]
         private void BuildTweenCache()
         {
@@ -208,7 +263,7 @@
         private IEnumerator PlayTweenRoutine()
         {
             
-            PrepareTween();
+            ResetToStartState();
 
             if (TotalTweenDelay > 0)
             {
@@ -219,6 +274,52 @@
 
             PlayTween();
             yield return null;
+        }
+
+        private IEnumerator PlayExitRoutine()
+        {
+            if (_exitDelay > 0f)
+            {
+                // Scaled time, like the delay of the entrance.
+                yield return CoroutineUtils.WaitForSeconds.Get(_exitDelay);
+            }
+
+            if (_tweenDuration > 0f && _exitDuration > 0f)
+            {
+                PlayTweenBackwards();
+            }
+            else
+            {
+                // Without a duration there is nothing to play, so jump to the end of the exit.
+                ResetToStartState();
+            }
+
+            // At least one frame passes here, so PlayExit has stored the routine before FinishExit
+            // clears it.
+            do
+            {
+                yield return null;
+            }
+            while (IsTweenPlaying(_scaleTween) || IsTweenPlaying(_fadeTween) || IsTweenPlaying(_rectMovementTween));
+
+            FinishExit();
+        }
+
+        private void FinishExit()
+        {
+            Action onExited = _onExited;
+
+            _routine = null;
+            _isExiting = false;
+            _onExited = null;
+
+            if (_deactivateAfterExit)
+            {
+                gameObject.SetActive(false);
+            }
+
+            // Called last, so a callback may activate the object and play it again.
+            onExited?.Invoke();
         }
 
         /// <summary>
@@ -256,10 +357,52 @@
 
         private void PlayTween()
         {
+            // An earlier exit may have left its own speed on the tweens.
+            SetTweenTimeScale(1f);
+
             // Restart rewinds each stored tween to its starting values and plays it again.
             _scaleTween?.Restart();
             _fadeTween?.Restart();
             _rectMovementTween?.Restart();
         }
+
+        private void PlayTweenBackwards()
+        {
+            // The tweens keep their own duration, so the exit duration is reached through speed.
+            // For example, 0.3 s played in 0.2 s gives a time scale of 1.5.
+            SetTweenTimeScale(_tweenDuration / _exitDuration);
+
+            // Each tween runs back from where it stands, so an unfinished entrance turns round
+            // without a jump.
+            _scaleTween?.PlayBackwards();
+            _fadeTween?.PlayBackwards();
+            _rectMovementTween?.PlayBackwards();
+        }
+
+        /// <summary>
+        /// Puts both the stored tweens and the object in the start state. The tweens have to be
+        /// rewound too, otherwise completing them during a delay would have no effect.
+        /// </summary>
+        private void ResetToStartState()
+        {
+            _scaleTween?.Rewind();
+            _fadeTween?.Rewind();
+            _rectMovementTween?.Rewind();
+
+            // A tween without a duration has no start look of its own, so it is always written.
+            PrepareTween();
+        }
+
+        private void SetTweenTimeScale(float timeScale)
+        {
+            if (_scaleTween != null) _scaleTween.timeScale = timeScale;
+            if (_fadeTween != null) _fadeTween.timeScale = timeScale;
+            if (_rectMovementTween != null) _rectMovementTween.timeScale = timeScale;
+        }
+
+        private static bool IsTweenPlaying(Tween tween)
+        {
+            return tween != null && tween.IsActive() && tween.IsPlaying();
+        }
     }
 }
